When a paragraph's layout data is built, the start index for redrawing is trusted blindly. If the cache holds no entry for the paragraph, or fewer lines than that index, the lines in between are silently left out. If the paragraph has shrunk below the index, visuals for lines that no longer exist stay in the result.

The layout data should always hold exactly one visual per current line, in line order, whatever start index is passed, even one out of range. Cached visuals should still be reused wherever they are valid, and cached visuals that are not carried over must be disposed.

The generator fills one list from two sources. Cached visuals whose index is below the start index are carried over, and visuals from the start index on are created from the paragraph's line render data. Each half is reasonable alone, but the two are joined only by the number the caller supplies. Nothing checks that the first half really ends where the second half begins.

The creation loop starts at `startRedrawLineIndex` no matter how many visuals the list already holds. That is correct only when the cache delivered exactly that many. If `TryGetValue` finds nothing, the list is empty at that point, yet the loop still skips everything below the start index. The comment inside the loop admits as much and pushes the duty onto the caller, who must pass 0 to get every line.

Take a paragraph with four lines, no cache entry and a start index of 2. At present the cached branch is skipped, the loop runs for indexes 2 and 3, and the result has two visuals. The visual at position 0 then belongs to line 2, so the loss is not only a gap but a shift. Anything that pairs visuals with lines by position is wrong from the first entry.

A short cache gives the same kind of fault in a quieter form. With two cached visuals, a start index of 4 and six current lines, the present code reuses visuals 0 and 1 and then creates 4 and 5. Lines 2 and 3 vanish, and the list has four entries for six lines. Worse, that list is written into the mapping cache, so the next call starts from a damaged entry and may carry the shift forward.

The opposite fault shows up when the paragraph shrinks. The reuse test compares the index with the start index only, never with the current number of lines. With five cached visuals, a start index of 5 and three current lines, all five visuals are kept, flagged alive and returned, while the creation loop does nothing. The last two stand for lines the paragraph no longer has, and they are not disposed either.

What I want is a simple invariant: entry i of the list belongs to line i of the paragraph, and the list is as long as `LineRenderData`. The easiest way to hold it is to let the creation loop begin at `newLineVisualList.Count`. Whatever the cache contributed is a prefix starting at line 0, so the first line without a visual is always the one at the current length. The start index is then no longer needed in that loop at all.

For the upper end I limit reuse to the smaller of the start index and the current line count. A cached visual outside that limit goes down the existing dispose path, which is where a visual for a vanished line belongs. The start index keeps its meaning as a promise about which lines are unchanged: nothing at or after it is ever reused, even when the cache holds a visual for it.

I considered computing a corrected start index up front, as the minimum of the requested index, the cached count and the line count. It gives the same answer for valid input, but it needs the cached count before the cache branch and a separate answer for the missing entry. Reading the length of the list says the same thing once and covers both cases. Throwing on a bad index is the other option, but it would turn a plain cache miss into a failure, although the render data needed to build every line is right there.

I also move the cache handling into its own private method, `TakeReusableLines`. It looks up the entry, carries over what it can and disposes the rest, and the main method then reads as reuse, fill up, assemble. The method takes the whole `GeneratorContext`, because it needs the paragraph, the start index and the cache together. It appends to a list handed in rather than returning one, so the list that was sized for the paragraph's lines remains the only one.

For the calls that already behave, the result stays the same. With five cached visuals, a start index of 2 and three current lines, both the present and the new code reuse 0 and 1, dispose 2, 3 and 4, and create one visual for line 2. A start index of 0 still disposes every cached visual and builds every line. The order also holds: old visuals are disposed before any new one is constructed, so I am not introducing a moment where both sets exist.

In the broken examples the numbers come out right. The four-line paragraph without an entry gets visuals for lines 0 to 3. The short cache gives two reused visuals and four new ones for lines 2 to 5. The shrunken paragraph keeps 0 to 2 and disposes 3 and 4. A paragraph with no lines at all reuses nothing, creates nothing and still releases whatever was cached for it.

A negative start index is worth a word, because its behaviour changes too. Today the creation loop would begin at that negative value and index the render data with it, which probably throws. Under the new bounds no cached visual passes the reuse test, all of them are disposed, and the loop begins at 0, so the whole paragraph is rebuilt. That fits the rule that any index yields complete layout data, and I see no reason to guard against it separately.

One limit remains as it is. Fresh visuals are constructed with the context's `ArrangingType`, while reused ones are carried over without looking at it, so a caller that switches the arranging type still has to ask for a rebuild from line 0. `RenderManager` fills a `GeneratorContext` and returns the generated data directly, so neither the signature nor the context's members may change. Whether it ever passes an index past the cached lines still has to be checked, but the generator should not depend on that.

The comments need to follow, since several describe the old split as exact: the file header, the field's summary, the property's summary and the remark about passing 0. Tests should pin the count and the order of the visuals for a missing entry, a short cache and a shrunken paragraph. They should also check that reused entries are the same instances as before with `IsAlive` set, that every cached visual left out is disposed, and that an ordinary partial redraw still rebuilds only from its start index.

@@ -1,10 +1,12 @@
 /*
  * Builds the layout data for one paragraph: its line visuals, spacing before and after, and marker
- * visual. It reuses cached line visuals for the lines before StartRedrawLineIndex. Cached lines
- * from that index on are disposed, and fresh ones are built from the paragraph's current line
- * render data. The result replaces the paragraph's entry in the mapping cache, so the next call
- * reuses it.
+ * visual. It reuses cached line visuals for the lines before StartRedrawLineIndex, as far as the
+ * cache holds them and the paragraph still has those lines. All other cached lines are disposed,
+ * and every line without a reused visual gets a fresh one, built from the paragraph's current line
+ * render data. The result therefore always holds one visual per line, in line order. It replaces
+ * the paragraph's entry in the mapping cache, so the next call reuses it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -27,8 +29,8 @@
     {
         private ParagraphBase _paragraph;
         /// <summary>
-        /// This index marks the first line to rebuild. Lines before it are taken from the cache,
-        /// and lines from it on are created anew.
+        /// Lines from this index on are always created anew. Lines before it are taken from the
+        /// cache where it holds them, and are created as well where it does not.
         /// </summary>
         private int _startRedrawLineIndex;
         private ParagraphVisualMappingCache _paragraphVisualMappingCache;
@@ -44,7 +46,7 @@
         }
 
         /// <summary>
-        /// 起始行号
+        /// 起始行号。该行及之后的行总是重新生成，之前的行优先复用缓存，缓存中没有的行会被补建
         /// </summary>
         public int StartRedrawLineIndex
         {
@@ -75,39 +77,21 @@
     /// 根据段落生成段落可视化数据
     /// </summary>
     /// <param name="context">生成器的生成参数</param>
-    /// <returns>生成的段落可视化数据</returns>
+    /// <returns>生成的段落可视化数据，段落当前的每一行都对应一个行可视化对象，且顺序一致</returns>
     public static ParagraphLayoutData GenerateParagraphLayoutDataFromParagraph(GeneratorContext context)
     {
         var paragraph = context.Paragraph;
-        var startRedrawLineIndex = context.StartRedrawLineIndex;
         var paragraphVisualMappingCache = context.ParagraphVisualMappingCache;
 
         var newLineVisualList = new List<LineVisualBase>(paragraph.LineRenderData.Count);
-        if (paragraphVisualMappingCache.TryGetValue(paragraph, out var savedParagraphVisual))
-        {
-            var savedLineVisuals = savedParagraphVisual.Lines;
-            for (var i = 0; i < savedLineVisuals.Count; i++)
-            {
-                if (i < startRedrawLineIndex)
-                {
-                    var savedLineVisual = savedLineVisuals[i];
-                    newLineVisualList.Add(savedLineVisual);
-                    // Reused visuals are flagged alive again, since they carry over into the new
-                    // layout data.
-                    savedLineVisual.IsAlive = true;
-                }
-                else
-                {
-                    savedLineVisuals[i].Dispose();
-                }
-            }
-        }
+        // 复用缓存中仍然有效的Line
+        TakeReusableLines(context, newLineVisualList);
 
         // 添加需要重绘的Line
-        for (var i = startRedrawLineIndex; i < paragraph.LineRenderData.Count; i++)
+        for (var i = newLineVisualList.Count; i < paragraph.LineRenderData.Count; i++)
         {
-            // Without a cached entry, only lines from the start index on are created, so a caller
-            // wanting every line must pass 0.
+            // The reused visuals cover the first lines without a gap, so the list's length is the
+            // index of the first line that still lacks a visual. Without a cached entry that is 0.
             var newLine = new LineVisualBase(paragraph.LineRenderData[i], context.ArrangingType);
             newLineVisualList.Add(newLine);
         }
@@ -125,4 +109,38 @@
 
         return paragraphLayoutData;
     }
+
+    /// <summary>
+    /// 将缓存中仍可复用的行可视化对象加入列表，并释放其余的缓存行
+    /// </summary>
+    /// <param name="context">生成器的生成参数</param>
+    /// <param name="lineVisuals">接收复用行的列表，传入时应为空</param>
+    private static void TakeReusableLines(in GeneratorContext context, List<LineVisualBase> lineVisuals)
+    {
+        var paragraph = context.Paragraph;
+        if (!context.ParagraphVisualMappingCache.TryGetValue(paragraph, out var savedParagraphVisual))
+        {
+            return;
+        }
+
+        // A cached visual is only valid before the start index, and only while the paragraph still
+        // has a line at its position.
+        var reusableLineLimit = Math.Min(context.StartRedrawLineIndex, paragraph.LineRenderData.Count);
+        var savedLineVisuals = savedParagraphVisual.Lines;
+        for (var i = 0; i < savedLineVisuals.Count; i++)
+        {
+            var savedLineVisual = savedLineVisuals[i];
+            if (i < reusableLineLimit)
+            {
+                lineVisuals.Add(savedLineVisual);
+                // Reused visuals are flagged alive again, since they carry over into the new
+                // layout data.
+                savedLineVisual.IsAlive = true;
+            }
+            else
+            {
+                savedLineVisual.Dispose();
+            }
+        }
+    }
 }
